The installer form tests leave things behind in the temp directory. Every run of the close-during-install and failed-install tests leaves a fresh directory holding a fake msiexec.exe script, and the pid file too. When an assertion fails partway, more is left: the extract test keeps its copied .msi, and the close test can leave its fake msiexec running `sleep 30` after the test has ended. Each test should clean up after itself whether it passes or fails, so repeated local and CI runs do not pile up temp files or stray processes.

The tests in this class work on shared, process-wide state: PATH, the temp directory and Application.OpenForms. The class comment already says so. PATH is handled carefully, because Install puts the stub directory first and restores the old value in a finally block. The temp directory gets no such care.

FakeMsiexec creates a directory under Path.GetTempPath() named by a fresh Guid in "N" format. It writes a `#!/bin/sh` script called msiexec.exe into it, marks the script executable and returns the path. Nothing ever deletes that directory. CloseDuringInstallEndsMsiexecDeletesPackageAndCloses and FailedInstallDeletesPackageShowsErrorAndReturnsToWelcome each call it once, so every full run leaves two 32-character Guid directories in temp. The one from the close test also holds a pid file, because its script runs `echo $$ > "$(dirname "$0")/pid"` before it execs sleep. This happens even when every assertion passes, so it is a bug in the normal path, not only on failure.

Failure makes it worse. NextExtractsPackageRunsMsiexecAndCloses deletes the extracted belvotix-spaces-*.msi only on its last line, after Assert.Equal on the payload bytes. If Install returns false or the bytes differ, the package stays in temp. The close test is riskier. Its script runs `exec sleep 30`. If the form never ends msiexec, say because the cancel path breaks, Run gives up after its 20-second deadline and closes the forms, and Assert.True fails. Nothing then ends the sleep, so an orphaned process lives on for the rest of its 30 seconds, still holding the pid the test recorded. On a shared CI agent a run of failures piles these up.

I want cleanup to happen after every test, whether it passed or failed. The code suggests two ways. The first is to wrap each test body in try/finally, as Install already does for PATH. That works, but it means re-indenting the large tick lambdas in two tests and repeating the same finally in three places. The second uses xUnit, which creates a new instance of the test class for each test and calls Dispose on it afterwards whenever the class is IDisposable. That gives one place that always runs, with no change to the test bodies. I take the second: the class becomes IDisposable, and Dispose does all the cleanup.

To know which packages a test created, the class takes a snapshot of Packages() in a field initializer. The tests already take their own `before` snapshot, and they still need it for their own assertions, so those stay as they are. In Dispose, every package in Packages() that is not in the class snapshot gets deleted. With that in place, the explicit File.Delete(package) at the end of the extract test is redundant, and it was the line that a failed assertion skipped, so it goes. The test's assertions stay exactly as strict as before.

For the fake directories, FakeMsiexec has to record what it creates. It is static now, so it becomes an instance method that adds each directory to a list field. The calls in the two tests are already inside instance test methods, so they compile unchanged. Dispose walks that list and deletes each directory recursively. First it ends any process whose pid was recorded there, because the pid file lives inside the directory it is about to remove.

Ending the recorded process needs care. If the pid file is missing (the failed-install script never writes one) or does not parse as an int, there is nothing to do. Process.GetProcessById throws ArgumentException when no such process runs, which is the normal case after a passing close test, so I catch that and move on. Reading ProcessName, or killing a process that exits in the meantime, can throw InvalidOperationException, and I treat that the same way. Pids can be reused, so I also check that the process name is "sleep" before killing it. After `exec`, the recorded pid belongs to sleep, so this matches only the fake msiexec and not some unrelated process that picked up the number. After Kill I wait for exit so the directory delete does not race a dying child.

Two examples. For a passing run of the failed-install test with `exit 1603`, the present code leaves one Guid directory holding msiexec.exe in temp. With the new code, Dispose finds no pid file, skips the process step and deletes the directory. For the close test when the cancel is broken, the present code fails Assert.True after 20 seconds and leaves sleep running along with the directory and pid file. With the new code, the test still fails the same way, and then Dispose reads the pid, sees a process named sleep, kills it, waits, and deletes the directory.

The class comment should say that the shared temp directory is now cleaned by Dispose, and FakeMsiexec gets a short summary saying its directory is recorded for that cleanup, so both comments stay true. No assertion is dropped or loosened. The close test still checks that /proc for the recorded pid is gone before Dispose runs, so the cleanup cannot hide a failure in the form's own cancel path.

@@ -9,10 +9,28 @@
 
 /// <summary>
 /// These tests change the process-wide PATH and share the temp directory and Application.OpenForms,
-/// so the assembly turns off parallel test runs.
+/// so the assembly turns off parallel test runs. Dispose removes what each test left in the temp
+/// directory, even when an assertion fails.
 /// </summary>
-public sealed class InstallerFormTests
+public sealed class InstallerFormTests : IDisposable
 {
+    private readonly string[] existingPackages = Packages();
+    private readonly List<string> fakeDirectories = [];
+
+    /// <summary>
+    /// xUnit calls this after every test, so packages, fake msiexec directories and a still
+    /// running fake msiexec are cleaned up whether the test passed or failed.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (var package in Packages().Except(existingPackages)) File.Delete(package);
+        foreach (var directory in fakeDirectories)
+        {
+            EndRecordedProcess(Path.Combine(directory, "pid"));
+            Directory.Delete(directory, true);
+        }
+    }
+
     [Fact]
     public void StartLoadsArtworkAndShowsWelcomeScreen()
     {
@@ -42,7 +60,6 @@
         using var payload = new MemoryStream();
         typeof(InstallerForm).Assembly.GetManifestResourceStream("Belvotix Spaces.msi")!.CopyTo(payload);
         Assert.Equal(payload.ToArray(), File.ReadAllBytes(package));
-        File.Delete(package);
     }
 
     [Fact]
@@ -151,13 +168,43 @@
     private static string[] Packages() => Directory.GetFiles(Path.GetTempPath(), "belvotix-spaces-*.msi");
 
     /// <summary>
+    /// This ends the fake msiexec whose pid was recorded, if it is still running, so a failed
+    /// cancellation does not leave sleep running after the test.
+    /// </summary>
+    private static void EndRecordedProcess(string pidFile)
+    {
+        if (!File.Exists(pidFile) || !int.TryParse(File.ReadAllText(pidFile).Trim(), out var id)) return;
+        try
+        {
+            using var process = Process.GetProcessById(id);
+            // The name check keeps a reused pid from ending an unrelated process.
+            if (process.ProcessName != "sleep") return;
+            process.Kill();
+            process.WaitForExit();
+        }
+        catch (ArgumentException)
+        {
+            // The process has already exited.
+        }
+        catch (InvalidOperationException)
+        {
+            // The process exited while it was being checked.
+        }
+    }
+
+    /// <summary>
     /// CallerFilePath is fixed at compile time, so stubs is found relative to this source file.
     /// </summary>
     private static string Stubs([CallerFilePath] string source = "") => Path.GetFullPath(Path.Combine(Path.GetDirectoryName(source)!, "..", "..", "stubs"));
 
-    private static string FakeMsiexec(string script)
+    /// <summary>
+    /// This writes a shell script named msiexec.exe into a fresh temp directory. The directory is
+    /// recorded so Dispose deletes it after the test.
+    /// </summary>
+    private string FakeMsiexec(string script)
     {
         var directory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+        fakeDirectories.Add(directory);
         var file = Path.Combine(directory, "msiexec.exe");
         File.WriteAllText(file, "#!/bin/sh\n" + script + "\n");
         Process.Start("chmod", $"+x \"{file}\"")!.WaitForExit();
